The chroma in our NV12 output sits half a luma pixel too far right. Each Cb/Cr pair is an even average of a 2×2 block, so it describes the block's centre. Video decoders by default take 4:2:0 chroma as lined up with the left column of each pair, midway between the two rows. Coloured edges therefore bleed sideways, most visibly on text and thin lines.

Please make the chroma match that left-aligned position, including at the left border. Cb/Cr values will change where colour varies horizontally. Luma, buffer layout and areas of even colour must stay exactly as they are.

The loop takes two rows and two columns at a time, writes four luma bytes, then adds the four pixels into r, g and b with equal weight and derives one Cb and one Cr from those sums. Equal weight on columns x and x + 1 means the result describes the colour at x + 0.5, the middle of the block. That is a legitimate place for a chroma sample, but it is not where 4:2:0 video puts it by default: there the sample shares the horizontal position of the even column and lies halfway between the two rows. A decoder that follows the default places our sample half a luma pixel away from where it was measured.

Vertically nothing is wrong. Equal weight on the top and bottom row already gives the midpoint between them, which is the expected place. So the error is purely horizontal, and the repair has to be a horizontal filter centred on the even column rather than on the gap between the two columns.

The smallest symmetric filter with that centre is 1-2-1 over columns x - 1, x and x + 1. I could also take only the even column, which is centred correctly and cheaper, but it drops every odd column from the chroma, so a one-pixel coloured line on an odd column would lose its colour completely. Keeping the 2×2 average and expecting the consumer to signal centred chroma is the other option, but nothing in this converter's signature conveys such a thing, and the plain default is the safer target. Whether some consumer already declares a different chroma location still has to be checked; if one does, that declaration has to go along with this change.

A horizontal ramp shows the effect. Take red and green at 0 and blue at 100, 110, 120, 130 across four columns, the same in both rows. For the pair at x = 2 the present sum is 500, and (28784 * 500 + 131072) >> 18 is 55, so Cb is 183. That is the value of a flat blue of 125, which is the colour between columns 2 and 3. With 1-2-1 the sum is 220 + 480 + 260 = 960, and (28784 * 960 + 262144) >> 19 is 53, so Cb is 181. A flat blue of 120 gives exactly 181 as well, and 120 is what column 2 holds.

A hard edge behaves sensibly too. With columns 0 to 2 black and column 3 at blue 255, the pair at x = 2 gets a sum of 510 and a Cb of 184 today, as if the sample lay half inside the blue. Under the new weights the sum is still 510 but is spread over eight parts, which gives 156: the sample belongs to black column 2 and only its right neighbour pulls on it. If the blue continues, the pair at x = 4 sees nothing but blue and reaches 240.

The weights now add up to eight per sample, two rows times 1 + 2 + 1, instead of four. The divisor therefore grows to 2^19 and the rounding term to 2^18. For a flat colour the weighted sum, the rounding term and the divisor all double together, so the result is identical to the present one, and the same holds wherever the colour varies only from row to row. The largest sum per channel is 2040, and 2040 times 28784 is under 59 million, so int arithmetic remains ample. The 16 to 240 clamp stays. As the rounding, shift and clamp are the same for Cb and Cr, I put them in one small helper beside Luma, with the explanation of the numbers on it.

The left border needs a rule, because column 0 has no left neighbour. Repeating column 0 gives it three parts against one for column 1, keeps the total at eight and so keeps flat areas exact. The right border needs nothing: the width is required to be even, so the odd column of the last pair always exists.

For the left neighbour I carry the previous pair's odd-column sums along instead of reading that column again. Those values have already been through Read, so the optional flattening over black applies to them just as to the others, and no pixel is read twice. The carried sums are locals of the row-pair method and get set at x = 0, so nothing leaks from one row pair into the next or between blocks running in parallel.

Tests should pin the ramp at 181 for x = 2, a flat colour and a purely vertical change giving the same bytes as now, and a frame two pixels wide that exercises only the border rule. One semi-transparent left neighbour with flattening on is worth a case too, along with luma staying untouched. The comments that speak of a 2×2 block yielding the pair, of sums of four pixels and of the 18-bit shift become false, so they change as well, and Convert should state where its chroma samples lie.

@@ -1,20 +1,26 @@
 /*
  * Converts a tightly packed BGRA frame into NV12 in a caller-owned buffer. Row pairs are grouped
  * into blocks that run in parallel. Each 2×2 pixel block yields four luma bytes and one
- * interleaved Cb/Cr pair, and alpha can first be flattened over black.
+ * interleaved Cb/Cr pair, whose chroma also takes in the column to the left of the block so that
+ * it is centred on the block's left column. Alpha can first be flattened over black.
  */
 namespace GaldaVio.Imaging;
 
 internal static class Nv12Converter
 {
     /// <summary>
-    /// These are fixed-point weights. Luma is scaled by 2^16, while chroma works on sums of four
-    /// pixels and shifts by 18 to divide by both 2^16 and 4.
+    /// These are fixed-point weights. Luma is scaled by 2^16, while chroma works on weighted sums
+    /// with eight parts in total and shifts by 19 to divide by both 2^16 and 8.
     /// </summary>
     private const int YR = 11966, YG = 40254, YB = 4064;
     private const int CbR = -6597, CbG = -22189, CbB = 28784;
     private const int CrR = 28784, CrG = -26147, CrB = -2636;
 
+    /// <summary>
+    /// Writes the luma rows followed by the interleaved chroma rows. Chroma samples are sited as
+    /// 4:2:0 video expects by default: level with the even column of each pixel pair and midway
+    /// between the two rows.
+    /// </summary>
     public static unsafe void Convert(ReadOnlySpan<byte> bgra, int width, int height, byte* destination, int pitch, bool flattenAlphaOverBlack)
     {
         if ((width & 1) != 0 || (height & 1) != 0) throw new ArgumentException("NV12 needs an even width and height.");
@@ -49,6 +55,9 @@
         // destination must hold height luma rows followed by height/2 chroma rows, all at the same
         // pitch.
         var chroma = destination + (long)height * pitch + (long)pair * pitch;
+        // These hold the sums over both rows of the column left of the current pair. They are
+        // carried along, so every pixel is read and flattened only once.
+        int leftR = 0, leftG = 0, leftB = 0;
         for (var x = 0; x < width; x += 2)
         {
             Read(top + x * 4, flatten, out var tr0, out var tg0, out var tb0);
@@ -59,12 +68,21 @@
             luma0[x + 1] = Luma(tr1, tg1, tb1);
             luma1[x] = Luma(br0, bg0, bb0);
             luma1[x + 1] = Luma(br1, bg1, bb1);
-            var r = tr0 + tr1 + br0 + br1;
-            var g = tg0 + tg1 + bg0 + bg1;
-            var b = tb0 + tb1 + bb0 + bb1;
-            // Adding 2^17 rounds the 18-bit shift, and the result is clamped to 16–240.
-            chroma[x] = (byte)Math.Clamp(((CbR * r + CbG * g + CbB * b + 131072) >> 18) + 128, 16, 240);
-            chroma[x + 1] = (byte)Math.Clamp(((CrR * r + CrG * g + CrB * b + 131072) >> 18) + 128, 16, 240);
+            int evenR = tr0 + br0, evenG = tg0 + bg0, evenB = tb0 + bb0;
+            int oddR = tr1 + br1, oddG = tg1 + bg1, oddB = tb1 + bb1;
+            if (x == 0)
+            {
+                // Column 0 has no left neighbour, so it is repeated in that place.
+                leftR = evenR; leftG = evenG; leftB = evenB;
+            }
+            // The 1-2-1 weights centre the sample on the even column. An equal average of the pair
+            // would lie half a pixel further right.
+            var r = leftR + 2 * evenR + oddR;
+            var g = leftG + 2 * evenG + oddG;
+            var b = leftB + 2 * evenB + oddB;
+            chroma[x] = Chroma(CbR * r + CbG * g + CbB * b);
+            chroma[x + 1] = Chroma(CrR * r + CrG * g + CrB * b);
+            leftR = oddR; leftG = oddG; leftB = oddB;
         }
     }
 
@@ -83,4 +101,10 @@
     /// No clamp is needed here: the weights sum to 56284, so white maps to 219 + 16 = 235.
     /// </summary>
     private static byte Luma(int r, int g, int b) => (byte)(((YR * r + YG * g + YB * b + 32768) >> 16) + 16);
+
+    /// <summary>
+    /// Scales a weighted sum of eight parts, two rows of 1-2-1, down to one chroma byte. Adding
+    /// 2^18 rounds the 19-bit shift, and the result is clamped to 16–240.
+    /// </summary>
+    private static byte Chroma(int weighted) => (byte)Math.Clamp(((weighted + 262144) >> 19) + 128, 16, 240);
 }
